The box shown when programs block an update uses plural wording even for a single program, and it lists the management console without saying which consoles matter. Users need correct wording and a clear hint, so they close only what blocks the update.

While looping over the product processes, the method appends each blocking program to one string, then shows that string under a fixed plural sentence. A single string cannot easily tell how many programs it holds, so the wording cannot follow the number. The management console has a second problem. It counts only when the snap-in DLL exists and is locked, yet the user sees just its display name. Someone with several consoles open learns nothing about that condition and may close all of them.

I collect the entries in a list and build the text once the loop is done. A counter beside the string would also work, but then two variables have to stay in step, while the list carries the count itself. For the console entry I append a short remark after the display name and leave the name alone, because it comes from the product configuration and people probably recognise it. The remark speaks of the management snap-in and leaves out the DLL path, which would mean little in a message box.

Take one running program with the display name Designer. Today the text is "The following programs need to be closed before applying this update: " with a trailing space, then a blank line and a tabbed "- Designer". Afterwards it opens with "The following program needs to be closed before applying this update:" and the layout below is the same. With Designer and a console named Management Console, the plural sentence stays, and the second entry becomes "Management Console (consoles with the management snap-in open)".

An empty list shows no box, just as an empty string does now, and any entry still sets the result to false. The component panel tests that boolean, so its flow is unaffected. Tests should pin down the one-entry and two-entry wording, the remark on the console entry only, and that a console whose snap-in file is not locked adds no entry.

@@ -139,7 +139,7 @@
         {
             bool result = true;
             Log.WriteIndent("Start terminate processes");
-            string message = string.Empty;
+            var openPrograms = new List<string>();
             foreach (SC_Processes p in Global.ProductConfig.ProductProcesses)
             {
                 // The host server process is never listed.
@@ -150,25 +150,30 @@
                 else if (System.Diagnostics.Process.GetProcessesByName(p.ProcessName).Length > 0)
                 {
                     // A management console counts only when the product snap-in DLL exists and is
-                    // locked, so unrelated consoles do not block the update.
+                    // locked, so unrelated consoles do not block the update. The entry says so,
+                    // because the user may have several consoles open.
                     if (p.ProcessName == "mmc")
                     {
                         string snapInUsed = Path.Combine(Global.ProductConfig.InstallDir, "Bin\\Snapins\\SourceCode.Management.SnapIns.K2Management.dll");
                         if (System.IO.File.Exists(snapInUsed) && IOHelper.IsFileLocked(snapInUsed))
                         {
-                            message += "\n\t- " + p.DisplayName;
+                            openPrograms.Add($"{p.DisplayName} (consoles with the management snap-in open)");
                         }
                     }
                     else
                     {
-                        message += "\n\t- " + p.DisplayName;
+                        openPrograms.Add(p.DisplayName);
                     }
                 }
             }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                MsgBox.Show(parentForm, $"The following programs need to be closed before applying this update: \n{message}", MsgBoxType.Failure);
+            if (openPrograms.Count > 0)
+            {
+                string intro = openPrograms.Count == 1
+                    ? "The following program needs to be closed before applying this update:"
+                    : "The following programs need to be closed before applying this update:";
+                string programList = string.Join("\n", openPrograms.Select(program => "\t- " + program));
+                MsgBox.Show(parentForm, $"{intro}\n\n{programList}", MsgBoxType.Failure);
                 result = false;
             }
 
